An animation zone plays every GIF frame for the same time, because loading keeps only the frame images and throws the GIF's timing away. A GIF that holds one frame longer than the others, such as a logo that pauses before it loops, plays evenly on the screen, so its rhythm is lost. Frames that the GIF keeps up longer should stay up longer in the data sent to the card and in the preview. The speed setting should still set the overall pace. Projects saved before this change must open and play exactly as they do today.

Today LoadFile opens the GIF, takes the frames from `new AnimateImage(gif).Bmps`, stores them in `gifBmps` and records the path and `totalFrameCount`. Nothing else is read from the image. GenerateFrames then makes one display bitmap per raw frame and hands that array unchanged to the V5 play data, the single V6 frame, the preview list and `param.bmps`. The only timing anywhere in the output is one `speed` value taken from `playSpeedIndex`, so every frame gets the same share of time. That is the cause: the per-frame delays are lost at load time, and nothing later could restore them.

GDI+ already exposes those delays. A GIF image carries property 0x5100, four bytes per frame, each a delay in hundredths of a second. I will read it inside the same `using` block that extracts the frames. The check goes through `PropertyIdList`, because `GetPropertyItem` throws when the property is missing. If the property is absent, or its length is not exactly four bytes per extracted frame, I return null and the zone falls back to even timing. A mismatched delay list would spread the timing over the wrong frames, so ignoring it is safer than guessing.

The harder question is how to express uneven timing in outputs that only know one speed. The FrameV6 has a single `speed` and a stay time from `CalcStayTime2`, and the V5 data has one `Speed` for the whole list. I do not want to guess at per-frame fields in those formats, which live elsewhere and which the card probably interprets in fixed ways. What every output already accepts is a list of bitmaps shown one after another at a steady rate. So I turn the delays into repeat counts. The shortest delay counts as one step, each frame is shown round(delay / shortest) times, and the result is at least one. The speed setting keeps its meaning as the pace of one step, and the relative rhythm of the GIF comes back.

The display bitmap for a raw frame is still built once per call, and the same Bitmap object is added to the list as many times as that frame repeats. Building it again for each repeat would only redo the same scaling and filtering. I build the list in a `List<Bitmap>` and turn it into the array that the rest of GenerateFrames already uses under the name `bmps`. That way the V5, V6, preview and S_Animation assignments below stay exactly as they are. They simply receive the longer array. `param.frameCount = bmps.Length` therefore becomes the expanded count, which is what the card has to step through. I will comment on that line so no one takes it for the GIF's own frame count. `uiParam.totalFrameCount` stays the raw count, because LoadFile still sets it from `gifBmps.Length`. The property page probably shows that number to the user, and it should keep meaning the frames in the file.

Repeating frames costs card memory, because each repeat is probably sent as a full frame of `dataLengthPerFrame` bytes. A GIF with a 2-hundredths flicker frame and a 1-second hold would otherwise ask for 50 copies of the hold. I cap repeats at eight per frame. The rhythm stays recognisable, and a single odd delay cannot blow up the data size. The cap is a named constant, so it is easy to tune later.

GIF delays of 0 or 1 are common in files that expect the viewer to choose a default. Taken literally, they would make every other frame look enormously long next to them, and a delay of 0 would turn into a division by zero as the shortest step. I treat any delay below two hundredths as ten, the usual browser default. After that normalisation the shortest delay is at least 2, so the division is safe. A negative value from `BitConverter.ToInt32` on a malformed property also falls under the "below two" rule.

Here are some examples with their values. A three-frame GIF with delays 10, 10 and 50 gives `bmps` of length 3 and `param.frameCount` 3 today, all evenly timed. With the new lines the shortest delay is 10, the repeat counts are (10+5)/10 = 1, 1 and (50+5)/10 = 5, and `bmps` has 7 entries whose last five are the same bitmap. A GIF with delays 0 and 20 is normalised to 10 and 20 and gives repeats 1 and 2. A GIF with delays 2 and 100 would give (100+1)/2 = 50 for the second frame, which the cap cuts to 8. A GIF whose frames all share one delay gives all ones, so its output is identical to today's.

The delays need to survive saving, because `gifBmps` is saved with the project and GenerateFrames runs again after the project is loaded. So they go into a new private field next to `gifBmps`. The class is `[Serializable]`, and projects are probably stored by the binary formatter. A new field would then make older files fail to load unless it is marked optional. I mark it `[OptionalField]`, which needs `System.Runtime.Serialization`. An old project loads with the field null. GetRepeatCounts treats a null array, or one whose length differs from `gifBmps`, as all ones, so old projects play exactly as before. RestoreAfterDeserialize needs no change, because it only rebuilds the frame lists that are not saved and then redraws and takes the number, none of which touches the delays.

I considered putting the delays into `UIParam`, because the page reads and writes that struct. But the delays are not a user setting. They come with the file, just like the frames, and `gifBmps` lives as a private field for the same reason. Keeping them out of `UIParam` also leaves the struct that the property page copies untouched.

LoadFile's guarantee must hold too. Its comment promises that a file that cannot be read leaves the previous GIF in place. I read both frames and delays into locals inside the `using` block and assign the two fields together afterwards. A failure in either read then leaves both the old frames and the old delays intact, and the two arrays never fall out of step.

Clone currently shares `gifBmps` with the copy. The delays must travel with it, or a cloned zone would play its GIF evenly while the original keeps the rhythm. The delay array is shared for the same reason the frame array is. LoadFile on either zone assigns fresh arrays and never changes one in place. I will widen the comment to say so. The file header also describes each output as built by scaling and filtering each frame. It has to mention the repeats now, so that it stays true.

The preview gets one preview frame per bitmap through AddPreviewFrames, as before. Because `bmps` now contains the repeats, the preview shows the held frames for longer. That is what the user should see before sending. The immediate-show effect makes the repeats invisible as transitions, since the same picture is simply redrawn.

A test should load a GIF with known, uneven delays, for example 10, 10 and 50, and check that `((S_Animation)part.getParam()).frameCount` is 7 and that `bmps[2]` through `bmps[6]` are the same object. A second test should use uniform delays and confirm that the count equals the GIF's frame count. Existing assertions on `bmps[0].GetPixel(32, 16)` still hold, because the first entry is still the first frame, scaled and filtered the same way. A further case should set the delay field to null, as a deserialized old project would have it, and check that `bmps` has one entry per raw frame.

@@ -1,7 +1,8 @@
 /*
- * Shows a GIF in a bordered zone: LoadFile keeps the raw frames, and each output is built from
- * them on demand by scaling every frame to the inner zone size and filtering it to the screen's
- * colour with the RGB thresholds. GenerateFrames rebuilds the V5 play data, a single V6 frame
+ * Shows a GIF in a bordered zone: LoadFile keeps the raw frames and their GIF delays, and each
+ * output is built from them on demand by scaling every frame to the inner zone size, filtering it
+ * to the screen's colour with the RGB thresholds and repeating it by its share of the GIF timing.
+ * GenerateFrames rebuilds the V5 play data, a single V6 frame
  * holding all bitmaps, one preview frame per bitmap and the S_Animation parameters together, and
  * runs every time getParam, GetPlayData or GetPreviewInterface is called. The frame lists and
  * previewer are not saved, so LinkFrameLists creates and wires them at construction and again
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 using LEDTools;
 using LEDTypes;
@@ -44,6 +46,15 @@
         /// with the project.
         /// </summary>
         private Bitmap[] gifBmps = new Bitmap[0];       //GIF原始各帧
+        /// <summary>
+        /// 各帧延时（百分之一秒），与gifBmps一一对应；旧工程和没有延时信息的GIF为null，各帧等长播放
+        /// </summary>
+        [OptionalField]
+        private int[] frameDelays;
+        private const int PropertyTagFrameDelay = 0x5100;   //GDI+中GIF帧延时的属性号
+        private const int MinFrameDelay = 2;                //小于此值的延时按默认延时处理
+        private const int DefaultFrameDelay = 10;           //默认延时，百分之一秒
+        private const int MaxRepeatsPerFrame = 8;           //每帧最多重复次数，限制发送的数据量
         private S_Animation param;
         private AnimationPlayDataV5 playDataV5 = new AnimationPlayDataV5();
         private ImageTextPlayDataV6 playData = new ImageTextPlayDataV6();
@@ -96,12 +107,17 @@
         /// </summary>
         public void LoadFile(string path)
         {
+            Bitmap[] bmps;
+            int[] delays;
             using (Image gif = Image.FromFile(path))
             {
-                // Frames are taken before the path and frame count change, so if the file cannot
-                // be read the previous GIF stays in place.
-                gifBmps = new AnimateImage(gif).Bmps;
-            }
+                // Frames and delays are both read before anything changes, so if the file cannot
+                // be read the previous GIF and its timing stay in place.
+                bmps = new AnimateImage(gif).Bmps;
+                delays = ReadFrameDelays(gif, bmps.Length);
+            }
+            gifBmps = bmps;
+            frameDelays = delays;
             uiParam.path = path;
             uiParam.totalFrameCount = gifBmps.Length;
             // Redraw invalidates the whole control, so PicturePaint rebuilds the first-frame
@@ -145,17 +161,72 @@
         }
 
         /// <summary>
+        /// 读取GIF各帧的延时（百分之一秒），没有延时信息或帧数对不上时返回null
+        /// </summary>
+        private static int[] ReadFrameDelays(Image gif, int frameCount)
+        {
+            if (frameCount == 0 || Array.IndexOf(gif.PropertyIdList, PropertyTagFrameDelay) < 0)
+            {
+                return null;
+            }
+            byte[] value = gif.GetPropertyItem(PropertyTagFrameDelay).Value;
+            // Four little-endian bytes per frame; a list that does not match the frames is ignored.
+            if (value == null || value.Length != frameCount * 4)
+            {
+                return null;
+            }
+            int[] delays = new int[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                int delay = BitConverter.ToInt32(value, i * 4);
+                delays[i] = delay < MinFrameDelay ? DefaultFrameDelay : delay;
+            }
+            return delays;
+        }
+
+        /// <summary>
+        /// 各帧重复次数：最短延时算一次，其余按延时比例四舍五入，至少1次，最多MaxRepeatsPerFrame次
+        /// </summary>
+        private int[] GetRepeatCounts()
+        {
+            int[] counts = new int[gifBmps.Length];
+            bool useDelays = frameDelays != null && frameDelays.Length == gifBmps.Length;
+            int shortest = int.MaxValue;
+            if (useDelays)
+            {
+                foreach (int delay in frameDelays)
+                {
+                    shortest = Math.Min(shortest, delay);
+                }
+            }
+            for (int i = 0; i < counts.Length; i++)
+            {
+                counts[i] = useDelays
+                    ? Math.Min(MaxRepeatsPerFrame, Math.Max(1, (frameDelays[i] + shortest / 2) / shortest))
+                    : 1;
+            }
+            return counts;
+        }
+
+        /// <summary>
         /// 用当前设置生成播放帧：V5逐帧，V6为一组立即显示的帧，预览每帧一个
         /// </summary>
         private void GenerateFrames()
         {
-            // New display bitmaps are made on every call, each from the raw frame at the same
-            // index.
-            Bitmap[] bmps = new Bitmap[gifBmps.Length];
-            for (int i = 0; i < bmps.Length; i++)
-            {
-                bmps[i] = GetDisplayBmp(gifBmps[i]);
-            }
+            // A display bitmap is made once per raw frame on every call and repeated by that
+            // frame's share of the GIF timing, so longer-held frames stay up longer at the chosen
+            // speed.
+            int[] repeats = GetRepeatCounts();
+            List<Bitmap> shown = new List<Bitmap>();
+            for (int i = 0; i < gifBmps.Length; i++)
+            {
+                Bitmap bmp = GetDisplayBmp(gifBmps[i]);
+                for (int r = 0; r < repeats[i]; r++)
+                {
+                    shown.Add(bmp);
+                }
+            }
+            Bitmap[] bmps = shown.ToArray();
             // The speed is the selected index plus one, capped at 255 to fit a byte: index 0 gives
             // 1, index 300 gives 255.
             int speed = Math.Min(uiParam.playSpeedIndex + 1, 255);
@@ -201,6 +272,7 @@
             // The per-frame data size depends on the screen colour, the x position, the inner size
             // and the screen's IsDCardOrECard result, found two tree levels up from the node.
             param.dataLengthPerFrame = Tools.GetFrameDataSize((VELREVEL.Common.ColorType)CurrentColor, param.x, rect.Width, rect.Height, ((LedScreen)node.Parent.Parent.Tag).IsDCardOrECard());
+            // Counts the repeated frames as well, since the card steps through each of them.
             param.frameCount = bmps.Length;
             param.Speed = speed;
             param.bmps = bmps;
@@ -258,9 +330,10 @@
             // callback.
             Zone_Animation clone = new Zone_Animation(null, eventFlag, posAndSizeToTextBox, borderObj.Ctrls);
             clone.uiParam = uiParam;
-            // The raw frame array is shared; LoadFile on either zone assigns a new array, so it
-            // does not affect the other zone.
+            // The raw frame and delay arrays are shared; LoadFile on either zone assigns new
+            // arrays, so it does not affect the other zone.
             clone.gifBmps = gifBmps;
+            clone.frameDelays = frameDelays;
             CopyFrameTo(clone);
             return clone;
         }
